There is no direct way to clear out everything in an area or at a point of the collection. A caller has to run a query, copy the hits and hand them over for removal. Passing the live query result straight in risks changing the store while it is still being read, and nothing says how many items went away. Callers should be able to remove all items matched by a box, by a point or by plain coordinates in one safe call, with the same matching rules as the queries, and get back the number removed. Existing members should keep working as they do.

The collection can already answer spatial questions. A box query or a point query builds a store query object, picks an edge kind from the comparer and returns the hits wrapped in a KeyedEnumerable that reads each item through itemKey. What it lacks is the obvious follow-up: taking those hits out again. Apart from Clear, which empties the whole collection, the only bulk removal on offer is ReplaceAll, which, despite its name, removes whatever sequence it is given and returns nothing.

The natural thing to write today is to pass a query result directly to ReplaceAll. Its loop walks the incoming sequence and calls Remove on each item as it goes. The wrapper returned by the query is probably lazy, since it is built around the store's own result, so the store may still be under enumeration when the first removal reaches it. Depending on the store, that ends in an exception or in skipped items. Clear already guards against exactly this by copying into an array first, which tells me the hazard is known here, but callers of a query get no such protection.

I want the removal to live on the collection and to reuse the existing queries rather than talk to the store a second time. Building the store query again would mean repeating the order of x, y, width and height and the rule that Index 1 selects unboxed and any other index selects boxed. If the two copies ever drifted, a box removal could take out items that the matching box query does not show. By calling the query itself, both agree by construction.

So I add RemoveWithin for a box and RemoveAt for a point, plus a RemoveAt that takes x and y. The coordinate form mirrors the present coordinate query, which just returns the point query for new Point(x, y). These have to be public methods on the class, because the interface is declared elsewhere and widening it would force every other implementer to follow. Box, Point and ItemComparer already appear in the query signatures, so callers who query probably have those types at hand.

All three need the same body: copy the sequence, remove each item, count the successes. I put that in one private helper, RemoveSnapshot. Clear is the same operation applied to the whole collection, so it can use the helper too and ignore the returned number. That leaves a single place that carries the rule about not removing during enumeration, instead of one copy in Clear and another for the new methods.

Clear has to behave as before. Under the present code, a collection holding a, b and c is copied into a three-element array, and ReplaceAll then calls Remove for a, b and c in that order. Under the new code the helper copies the same three items and calls Remove for a, b and c in the same order. The one difference in route is that Clear no longer passes through ReplaceAll. That would matter only to a subclass that implements the interface again with its own ReplaceAll, which I consider unlikely but worth a quick check.

For the new behaviour, take a collection where a and b fall inside a box and c does not. Today, handing the box query to ReplaceAll starts removing a while the query is possibly still on its way to b, and the caller learns nothing about the outcome. With RemoveWithin, the array holding a and b is complete before a is removed, both go, c stays, and the call returns 2. A second identical call finds no hits, copies an empty array and returns 0.

The count is based on what Remove returns, not on the length of the array. The two can differ: removing an item raises its wrapper's removal event, and a handler may take out another item that is still waiting in the array. If removing a causes a handler to remove b, Remove returns false when b's turn comes, and the call returns 1, the number this call removed itself. The same rule covers a query that yields an item twice, since the second attempt finds it gone.

I considered making ReplaceAll copy its argument instead. It would make the naive call safe, but it would alter an existing member: a sequence that throws halfway currently leaves the earlier items removed, whereas a copy taken first would throw before any removal. Callers may depend on that without knowing it, and it still would not give them a count. I leave its loop alone and extend the comment there to say that the sequence is read while removals run, pointing to the new methods for query results.

Failure in the middle of a removal is not rolled back. If a removal handler throws, the exception leaves the method, the items before it stay removed and no count is returned. Clear already works that way, and AddRange says the same of its own adds, so undoing a partial batch would be a new promise that nothing else here makes. I also add no fields: the class is serializable, and a method-only feature leaves its saved shape untouched.

The description at the top of the file needs a sentence as well, since it sums up how queries and removal work and would otherwise be silent about the methods that combine them. The new wording names RemoveWithin and RemoveAt and says that the hits are copied and then sent through Remove, which is the part a future maintainer most needs to preserve.

Tests should pin down that RemoveWithin takes out exactly the items the box query returns for the same comparer, once with Index 1 and once with another index, and that the returned number matches. The two forms of RemoveAt should agree for equal coordinates. I would also cover a miss returning 0, a handler that removes a second hit during the first removal, and Clear still emptying the collection while raising one removal per item.

@@ -4,7 +4,8 @@
  * wrapperKey into the item's Source() dictionary, then hands the wrapper to the store. Contains
  * and Remove read those keys instead of searching the store. Enumeration walks the store's
  * wrappers and reads each item back through itemKey. Box and point queries build store query
- * objects from their arguments and wrap the hits the same way.
+ * objects from their arguments and wrap the hits the same way. RemoveWithin and RemoveAt run
+ * those queries, copy the hits into an array and take each one out through Remove.
  */
 using System;
 using App.Bases;
@@ -100,14 +101,9 @@
 
         void System.Collections.Generic.ICollection<T0>.Clear()
         {
-            // Snapshots the items into an array first, so the removals that follow do not run
+            // RemoveSnapshot copies the items into an array first, so the removals do not run
             // while the store is being enumerated.
-            T0[] items;
-            {
-                System.Collections.Generic.IEnumerable<T0> all = this;
-                items = SeqModule.ToArray(all);
-            }
-            ((IBatchCollection<T0>)this).ReplaceAll(items);
+            this.RemoveSnapshot(this);
         }
 
         bool System.Collections.Generic.ICollection<T0>.Contains(T0 item)
@@ -142,6 +138,18 @@
             return new KeyedEnumerable<T0>(found, this.itemKey);
         }
 
+        /// <summary>
+        /// Takes every item the box query finds out of the collection and returns how many items
+        /// were removed.
+        /// </summary>
+        public int RemoveWithin(Box box, ItemComparer comparer)
+        {
+            // The hits come from the box query itself, so the comparer selects the same items
+            // here as it does there.
+            var hits = ((IBatchCollection<T0>)this).Query(box, comparer);
+            return this.RemoveSnapshot(hits);
+        }
+
         System.Collections.Generic.IEnumerable<T0> IBatchCollection<T0>.Query(Point point, ItemComparer comparer)
         {
             var location = new ElementSource(point.XValue, point.YValue);
@@ -156,6 +164,25 @@
             return ((IBatchCollection<T0>)this).Query(new Point(x, y), comparer);
         }
 
+        /// <summary>
+        /// Takes every item the point query finds out of the collection and returns how many items
+        /// were removed.
+        /// </summary>
+        public int RemoveAt(Point point, ItemComparer comparer)
+        {
+            var hits = ((IBatchCollection<T0>)this).Query(point, comparer);
+            return this.RemoveSnapshot(hits);
+        }
+
+        /// <summary>
+        /// Takes every item found at (x, y) out of the collection and returns how many items were
+        /// removed.
+        /// </summary>
+        public int RemoveAt(double x, double y, ItemComparer comparer)
+        {
+            return this.RemoveAt(new Point(x, y), comparer);
+        }
+
         void IBatchCollection<T0>.AddRange(System.Collections.Generic.IEnumerable<T0> items)
         {
             // Adds one item at a time, so if an Add throws midway, the items before it stay added.
@@ -171,11 +198,35 @@
         void IBatchCollection<T0>.ReplaceAll(System.Collections.Generic.IEnumerable<T0> items)
         {
             // Each item goes through Remove, so every item actually held raises its wrapper's
-            // removal event in turn.
+            // removal event in turn. The sequence is read while the removals run, so a query
+            // result of this collection should be copied first, or its items taken out through
+            // RemoveWithin or RemoveAt instead.
             foreach (T0 item in items)
             {
                 ((System.Collections.Generic.ICollection<T0>)this).Remove(item);
             }
+        }
+
+        /// <summary>
+        /// Copies the items into an array, removes them one by one and returns how many of them
+        /// the collection still held when their turn came.
+        /// </summary>
+        private int RemoveSnapshot(System.Collections.Generic.IEnumerable<T0> items)
+        {
+            // The sequence may read the store as it is walked, so the walk has to end before the
+            // first removal.
+            T0[] snapshot = SeqModule.ToArray(items);
+            int removed = 0;
+            foreach (T0 item in snapshot)
+            {
+                // Remove returns false for an item that is already gone, for instance one taken
+                // out by a handler of an earlier removal. Such an item is not counted.
+                if (((System.Collections.Generic.ICollection<T0>)this).Remove(item))
+                {
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
